Below one second the exposure choices are very sparse: they jump from 0.1 straight to 0.5 and then to 1, and from 0.01 to 0.05. A bright sample that saturates at half a second but is too dim at a tenth has no setting in between. Please let a host application opt in to finer sub-second steps through a `UseFineExposure` flag on the exposure settings, working with the short, long and extra-long ranges alike. It should be off by default, so existing choices stay the same, and it should carry over when settings are copied from another `ExposureSettings`.

The exposure choices come from fixed lists, and the comment above the static constructor spells out the short one: 0.001, 0.005, 0.01, 0.05, 0.1, 0.5 and 1, followed by half-second steps up to 10 and coarser steps after that. Below one second each value is two or five times the one before it. From one second upwards the relative steps are much smaller. The bottom of the range is therefore where the user has the least control, although a bright sample needs that control most.

Take a user who wants about 200 ms. Under the present lines the neighbours on offer are 0.1 and 0.5, so the choice is half the light or two and a half times the light. No combination of the existing flags helps, because `AllowLongExposure` and `UseExtraLongExposure` only decide how far the list reaches at the top. `CreateExposureTimes` returns one of three ranges, and none of them is described as differing from the others at the low end.

The simplest answer would be to add more values to the short list itself. I decide against that because every existing host would suddenly show a longer list, and anything that steps through entries would move by different amounts. The file already has a pattern for changing the range on request, a boolean handler that re-selects the list when it changes, so a third flag of the same sort fits. I call it `UseFineExposure` and start it at false, which means a host that never touches it gets the same three ranges as today.

The new flag has to be independent of the other two. Reach and step size are separate questions: someone working up to an hour may still want 150 ms for a quick preview. That gives six combinations of length and step size, and so three more lists. I prefer building them next to the existing ones over assembling a range each time a flag changes, because `CreateExposureTimes` currently only hands back ranges that already exist, and I want to keep that property.

The three fine lists differ from their coarse counterparts only below one second, so one helper, `CreateFineExposures`, can derive each from the coarse list it receives. It writes the sub-second values first and then copies every coarse value that is at least 1. This way the long steps are defined in one place only, and a later adjustment to them reaches the fine lists without extra work. It also leaves the shared running `time` total alone, which matters because the coarse lists depend on their loop order.

For the steps I choose 1 ms from 1 to 9 ms, 10 ms from 10 to 90 ms, and 50 ms from 100 to 950 ms. That makes 36 values below one second, which is still short enough to scroll through. The largest relative jumps are the doublings from 1 to 2 ms and from 10 to 20 ms, and from 100 ms upwards no step exceeds half of the current value. An even 10 ms step across the whole range would produce a far longer list without helping at the very bottom.

It is important that every existing sub-second value also appears in the fine set, so that switching the flag on does not leave the current selection without a matching entry. The values 1 and 5 ms fall in the first loop, 10 and 50 ms in the second, and 100 and 500 ms in the third, so all six are present. From one second on the values are copied directly and match by construction.

Floating point deserves some care here. Adding 0.001 repeatedly can drift, and the fifth value might then differ from the literal 0.005 in its last bits. Looping over whole milliseconds and dividing once by 1000.0 avoids this, because a single correctly rounded division of two exactly represented numbers gives the same double as the decimal literal. So 5 / 1000.0 equals 0.005 and 500 / 1000.0 equals 0.5, and the overlap with the coarse list is exact.

With the flag on, the 200 ms case works out as follows. The third loop reaches 200 and adds 0.2, between 0.15 and 0.25, so the user can pick it directly. As a second example, with `AllowLongExposure` false, `UseExtraLongExposure` true and the new flag true, the present code falls through to `shortExposures`. The new code falls through in the same way and returns `fineShortExposures`, which has the finer low end and the same top as the short list.

The seconds value and the camera's `TimeSpan` are kept in step by listeners, and the camera side writes back `TotalSeconds`. All the new values are whole milliseconds, as the existing sub-second ones are, so they ask nothing new of that conversion. A value read back could in principle differ in its last digit from the list entry. The list range probably tolerates this already for values such as 0.005, but it is worth checking with one of the new entries, for example 0.007.

Switching the flag off while 0.2 is selected is the awkward direction, since the coarse list has no such entry. The same question already arises when long exposures are disallowed while a long one is selected, and in both cases the list is swapped by `AssertExposureTimes` inside the same holder. What becomes of the value is probably decided by the holder or the range. I keep to that route and do not add a separate rounding rule for this one flag, but the resulting selection should be checked.

`SetFrom` copies the range flags before the exposure, because the exposure has to land in the right range. The new flag belongs in the same position. The parameter is typed as `IExposureSettingsDetails`, which does not carry the flag, and extending that interface would affect every implementer and possibly saved settings. I therefore copy it only when the source is itself an `ExposureSettings`. For any other source the flag keeps its current value, so a host that restores stored details should set the flag first.

Existing callers should notice nothing. The imager manager constructs the settings from its camera and then sets `UseExtraLongExposure` to true, which triggers a re-selection. With the new flag still false, that re-selection returns the same coarse range as before. Several comments speak of three lists or two flags and would become wrong, so they need rewording along with the code. Each instance also builds three additional ranges, a small cost for lists of this size.

A test should pin down a few things. With a fresh instance, each combination of the two old flags should offer exactly the values it offers now. With the fine flag on, 0.2 should be selectable and should reach the camera as 200 ms, every coarse value should still be offered, and the top of each range should be unchanged. Finally, copying from an `ExposureSettings` that has the flag on and 0.2 selected should leave the target with both.

@@ -1,6 +1,7 @@
 /*
  * Adapts a camera's exposure controls for a settings view. Exposure is offered in seconds from one
- * of three fixed lists built once in the static constructor, and two flags pick the active list. A
+ * of six fixed lists built once in the static constructor: three lengths, each with coarse or fine
+ * steps below one second. Three flags pick the active list. A
  * pair of listeners keeps the seconds value and the camera's TimeSpan exposure in step. Binning is
  * the camera's X bin, and every X change is copied to Y. Most other properties pass straight
  * through to the camera or its camera-specific options, each paired with a Has flag that reports
@@ -24,10 +25,13 @@
     private static IArray<double> ExposureValues;
     private static IArray<double> LongExposureValues;
     private static IArray<double> ExtraLongExposureValues;
+    private static IArray<double> FineExposureValues;
+    private static IArray<double> FineLongExposureValues;
+    private static IArray<double> FineExtraLongExposureValues;
     private static IArray<double> BinningValues;
 
     /// <summary>
-    /// All three lists share the running total time, so each later list continues where the
+    /// The three coarse lists share the running total time, so each later list continues where the
     /// previous one stopped and the loop order matters. The short list is 0.001, 0.005, 0.01, 0.05,
     /// 0.1, 0.5 and 1, then 1.5 to 10 by 0.5, 11 to 20 by 1, 25 to 50 by 5 and 60 to 120 by 10, 48
     /// values in all.
@@ -119,6 +123,52 @@
       }
       
       ExtraLongExposureValues = extraLongExposures;
+
+      //Fine Exposures
+      FineExposureValues = CreateFineExposures(exposures);
+      FineLongExposureValues = CreateFineExposures(longExposures);
+      FineExtraLongExposureValues = CreateFineExposures(extraLongExposures);
+    }
+
+    /// <summary>
+    /// Gives the coarse list with its sub-second part replaced by 1 to 9 ms by 1, 10 to 90 ms by 10
+    /// and 100 to 950 ms by 50. Every coarse sub-second value is among these, and the values from
+    /// one second on are copied unchanged.
+    /// </summary>
+    private static IArray<double> CreateFineExposures(SimpleArray<double> coarseExposures)
+    {
+      var fineExposures = new SimpleArray<double>();
+
+      // Whole milliseconds are divided once instead of summing fractions, so that 5ms is exactly
+      // the 0.005 of the coarse list.
+
+      // 1ms
+      for (int ms = 1; ms < 10; ++ms)
+      {
+        fineExposures.Add(ms / 1000.0);
+      }
+
+      // 10ms
+      for (int ms = 10; ms < 100; ms += 10)
+      {
+        fineExposures.Add(ms / 1000.0);
+      }
+
+      // 50ms
+      for (int ms = 100; ms < 1000; ms += 50)
+      {
+        fineExposures.Add(ms / 1000.0);
+      }
+
+      foreach (var exposure in coarseExposures)
+      {
+        if (exposure >= 1.0)
+        {
+          fineExposures.Add(exposure);
+        }
+      }
+
+      return fineExposures;
     }
 
     #endregion
@@ -127,7 +177,7 @@
     private ICameraSpecificOptions cameraSpecificOptions;
 
     /// <summary>
-    /// HasCamera is the connection's own IsConnected handler. The three list ranges are built
+    /// HasCamera is the connection's own IsConnected handler. The six list ranges are built
     /// before exposureSecs so that CreateExposureTimes can choose among them using the default
     /// flags.
     /// </summary>
@@ -140,11 +190,15 @@
 
       this.AllowLongExposure = new SmartHandler<Boolean>(ExposureSettingsDetails.AllowLongExposureDefault);
       this.UseExtraLongExposure = new SmartHandler<Boolean>(ExposureSettingsDetails.UseExtraLongExposureDefault);
+      this.UseFineExposure = new SmartHandler<Boolean>(false);
 
       this.shortExposures = SmartRangeDouble.CreateList(ExposureValues.CreateArray());
       this.longExposures = SmartRangeDouble.CreateList(LongExposureValues.CreateArray());
       this.extraLongExposures = SmartRangeDouble.CreateList(ExtraLongExposureValues.CreateArray());
-      // The holder wraps whichever list the two flags select. AssertExposureTimes later swaps the
+      this.fineShortExposures = SmartRangeDouble.CreateList(FineExposureValues.CreateArray());
+      this.fineLongExposures = SmartRangeDouble.CreateList(FineLongExposureValues.CreateArray());
+      this.fineExtraLongExposures = SmartRangeDouble.CreateList(FineExtraLongExposureValues.CreateArray());
+      // The holder wraps whichever list the three flags select. AssertExposureTimes later swaps the
       // list inside this same holder, so ExposureSecs always returns one object.
       this.exposureSecs = new SmartRangeDoubleHolder(this.CreateExposureTimes());
 
@@ -160,9 +214,10 @@
         this.exposureSecs.Value.Value = camera.ExposureTime.Value.Value.TotalSeconds;
       });
 
-      // A change to either flag re-selects the exposure list.
+      // A change to any of the three flags re-selects the exposure list.
       this.AddListen(this.AllowLongExposure, this.AssertExposureTimes);
       this.AddListen(this.UseExtraLongExposure, this.AssertExposureTimes);
+      this.AddListen(this.UseFineExposure, this.AssertExposureTimes);
 
       this.Binning = camera.XBin;
       // Binning is kept square: any X bin that is written, including through Binning, is copied to
@@ -174,9 +229,15 @@
     }
     public void SetFrom(IExposureSettingsDetails details)
     {
-      // The exposure range follows these two flags, so they are copied before the exposure.
+      // The exposure range follows these flags, so they are copied before the exposure.
       this.AllowLongExposure.Value = details.AllowLongExposure.Value;
       this.UseExtraLongExposure.Value = details.UseExtraLongExposure.Value;
+      // The details interface has no fine flag; any other source leaves it as it is.
+      var settings = details as ExposureSettings;
+      if (settings != null)
+      {
+        this.UseFineExposure.Value = settings.UseFineExposure.Value;
+      }
       this.ExposureSecs.Value.Value = details.ExposureSecs.Value.Value;
       this.Binning.Value.Value = details.Binning.Value.Value;
 
@@ -202,19 +263,21 @@
     /// <summary>
     /// The extra-long flag matters only while long exposures are allowed. For example,
     /// AllowLongExposure false with UseExtraLongExposure true still gives the short list, which
-    /// tops out at 120 seconds.
+    /// tops out at 120 seconds. The fine flag is independent of both: it picks the variant of the
+    /// same length with finer steps below one second.
     /// </summary>
     private ISmartRangeDouble CreateExposureTimes()
     {
+      var fine = this.UseFineExposure.Value;
       if (this.AllowLongExposure.Value)
       {
         if (this.UseExtraLongExposure.Value)
         {
-          return this.extraLongExposures;
+          return fine ? this.fineExtraLongExposures : this.extraLongExposures;
         }
-        return this.longExposures;
-      }
-      return this.shortExposures;
+        return fine ? this.fineLongExposures : this.longExposures;
+      }
+      return fine ? this.fineShortExposures : this.shortExposures;
     }
 
     public ISmartHandler<Boolean> HasCamera
@@ -359,6 +422,24 @@
     }
     #endregion
 
+    #region Fine exposures
+    /// <summary>
+    /// Counterparts of the three ranges above, with finer steps below one second.
+    /// </summary>
+    private ISmartRangeDouble fineShortExposures;
+    private ISmartRangeDouble fineLongExposures;
+    private ISmartRangeDouble fineExtraLongExposures;
+
+    /// <summary>
+    /// Off by default. Offers finer steps below one second in whichever length is active.
+    /// </summary>
+    public ISetableSmartHandler<Boolean> UseFineExposure
+    {
+      get;
+      private set;
+    }
+    #endregion
+
     #region Sony IMX A3 V3
 
     /// <summary>
